The bar code reader tests only count how often PatientChanged is raised and read the code back once the calls are over. A handler that looks up the code when it is told about a change would get a stale one without any test noticing. The typed route is thin as well: nothing covers a typed repeat of a scanned code, a second typed line, a line still waiting for its carriage return, or switching the reader off again. Please make the tests check which code each change delivers, and cover those typed cases, keeping every existing check.

Both tests follow the same pattern. A local `changes` starts at zero, a lambda on `Reader.PatientChanged` increments it, and after the calls the test compares the number and asks `ReadCode()` for the value. So I know how many times the event came, and I know what the parameter holds at the end, but I never tie one to the other. What the event is for is that somebody reacts to it, and the natural reaction is to fetch ReadedCode right there in the handler.

Take the scan test with A1234, A1234, B5678. Under the present lines `changes` is 1 after the first two calls and 2 after the third, and `ReadCode()` gives "A1234" and then "B5678". Now imagine a reader that raises the event first and stores the parameter afterwards. On the event for B5678 a handler would still see "A1234", yet every present assertion holds, because `ReadCode()` is only called after `InputHandler` has returned. With the code taken inside the handler, a correct reader gives the sequence "A1234", "B5678", while the late one gives something else or fails outright in the cast and `.Value` of `ReadCode()`. Either way the test goes red, which is what I want.

So I replace the counter with a small helper next to `ReadCode()` that subscribes to `PatientChanged`, adds `ReadCode()` to a list on every raise, and returns that list. The sequence contains everything the counter said: a list equal to one "A1234" means exactly one change, and an empty list means none. I keep the separate `ReadCode()` assertions after the calls, because they state something different, namely that the code is still readable once the event is over. No check gets weaker this way.

I consider keeping the counter and putting an extra assertion inside each lambda instead. That needs the expected code to be known inside the handler, which gets clumsy as soon as two codes are expected, and an assertion thrown from a handler can be swallowed if the raising code catches exceptions. Recording first and comparing afterwards avoids both, and a failure prints the whole sequence. If `ReadCode()` itself throws in the handler and that is swallowed, the list comes up short and the comparison still fails.

The second gap is the repeat rule. The present test drops a repeat only when both codes come through `InputHandler`. A person who types the code that was just scanned should get the same treatment, and the typed input most likely ends up in that same handler, but no test says so. The new case scans "A1234" and types "A1234\r", then expects one published code and the status text "IgnoreRepeatBarCode". The status assertion matters here: without it, a typed line that got lost before reaching the reader would look just like a dropped repeat.

The third gap is what happens to typed pieces between lines. The present typed test sends "A12" and "34\r" and checks for "A1234" at the end, but never looks in between. It also stops after that one published line, so nothing shows that the collected text is emptied once it has been handed over. If it were not, typing "A1234\r" and then "B56" and "78\r" would yield "A1234" followed by something like "A1234B5678", and no existing assertion would object. The new case expects exactly "A1234", "B5678", and it also checks that "B56" on its own leaves the list at the single first code.

The switch is covered in one direction only. The present lines type "X9\r" with the setting off, see no change, and then turn it on. A version that reads the setting once, on the first accepted line, would pass. I therefore turn it off again after "A1234" has been published and type "B5678\r". The list has to stay at "A1234", and `ReadCode()` must still give "A1234". I choose a different code on purpose, since typing "A1234\r" again could be dropped as a repeat and would prove nothing about the setting.

That leaves the setting off at the end of the test, where today it ends on. Since the settings belong to the start that the test builds, and each test should get its own start, this should not leak into the others. The new typed cases do not touch the setting at all and so depend on the shipped value being on, which the comment beside `readerOn` already states.

The timing needs a little thought. The repeat cases rely on the second code arriving within the ignore time, and I do not know its length from here. The existing test already depends on back-to-back calls being fast enough, and one typed line adds hardly anything. I stay away from sequences such as A1234, B5678, A1234, because whether the reader compares with the last code or with all recent ones is something these tests do not establish.

Two assumptions still have to be checked when the tests run: that the parameter is set before the event is raised, and that typed lines share the repeat check with scanned ones. Both are what a user of the reader would expect, so a failure would point at the reader rather than at the test. The opening comment of the file should state both expectations too, and the list needs `System.Collections.Generic` imported.

@@ -2,10 +2,12 @@
  * Checks the bar code reader's extra running-exam service on a freshly started workstation with
  * the shipped settings. Codes reach it either directly through InputHandler or as keystrokes
  * through BarCodeTypedInput. Each published code raises PatientChanged and can be read back as the
- * ReadedCode parameter. The start's status line shows when a repeat is dropped, and the
- * UseBarCodeReader setting decides whether typed lines get through at all.
+ * ReadedCode parameter, already while the event is raised. The start's status line shows when a
+ * repeat is dropped, whichever way it came in, and the UseBarCodeReader setting decides whether
+ * typed lines get through at all.
  */
 using System;
+using System.Collections.Generic;
 using Alsaren.Infrastructure;
 using Alsaren.Infrastructure.Interfaces;
 using Alsaren.Models.Base.Parameters;
@@ -41,18 +43,28 @@
 
         private static string ReadCode() => ((PatientParameterString)Reader.GetParameter(ExtraPatientInfoKeyEnum.ReadedCode)).Value;
 
+        /// <summary>
+        /// Collects the code of every PatientChanged from now on, read inside the event as a
+        /// listener would read it.
+        /// </summary>
+        private static List<string> RecordPublishedCodes()
+        {
+            var codes = new List<string>();
+            Reader.PatientChanged += (sender, e) => codes.Add(ReadCode());
+            return codes;
+        }
+
         [Fact]
         public void AScannedCodeIsPublishedAndTheSameCodeWithinTheIgnoreTimeIsDropped()
         {
-            var changes = 0;
-            Reader.PatientChanged += (sender, e) => changes++;
+            var published = RecordPublishedCodes();
 
             Reader.InputHandler("A1234");
-            // An identical code right after the first falls within the ignore time, so changes
-            // stays at 1 and the status line shows "IgnoreRepeatBarCode".
+            // An identical code right after the first falls within the ignore time, so it is not
+            // published again and the status line shows "IgnoreRepeatBarCode".
             Reader.InputHandler("A1234");
 
-            Assert.Equal(1, changes);
+            Assert.Equal(new[] { "A1234" }, published);
             Assert.Equal("A1234", ReadCode());
             // A bare code sets no patient name.
             Assert.Null(Reader.GetParameter(ExtraPatientInfoKeyEnum.PatientName));
@@ -60,8 +72,23 @@
 
             // A different code is not a repeat and is published at once.
             Reader.InputHandler("B5678");
-            Assert.Equal(2, changes);
+            Assert.Equal(new[] { "A1234", "B5678" }, published);
             Assert.Equal("B5678", ReadCode());
+        }
+
+        [Fact]
+        public void ATypedRepeatOfAScannedCodeIsDroppedToo()
+        {
+            var published = RecordPublishedCodes();
+            var typed = new BarCodeTypedInput();
+
+            Reader.InputHandler("A1234");
+            // A repeat is known by its code, not by the way it came in.
+            typed.Type("A1234\r");
+
+            Assert.Equal(new[] { "A1234" }, published);
+            // The status line tells a dropped repeat from a line that never reached the reader.
+            Assert.Equal("IgnoreRepeatBarCode", ServiceManager.Instance.GetService<IStatusInfoDisplay>().StatusText);
         }
 
         [Fact]
@@ -69,22 +96,44 @@
         {
             // The settings page's check box for the reader (shipped on).
             var readerOn = ServiceManager.Instance.GetService<ISystemSettingManager>().Parameters.GetItem<BoolParameter>("UseBarCodeReader");
-            var changes = 0;
-            Reader.PatientChanged += (sender, e) => changes++;
+            var published = RecordPublishedCodes();
             var typed = new BarCodeTypedInput();
 
             readerOn.Value = false;
             // With the setting off, even a complete line ending in "\r" raises no change.
             typed.Type("X9\r");
-            Assert.Equal(0, changes);
+            Assert.Empty(published);
 
             readerOn.Value = true;
             // Typed pieces build up until the carriage return: "A12" then "34\r" gives the one
             // code "A1234".
             typed.Type("A12");
+            Assert.Empty(published);
             typed.Type("34\r");
-            Assert.Equal(1, changes);
+            Assert.Equal(new[] { "A1234" }, published);
             Assert.Equal("A1234", ReadCode());
+
+            // Switched off again, the reader lets no further line through and keeps the last code.
+            readerOn.Value = false;
+            typed.Type("B5678\r");
+            Assert.Equal(new[] { "A1234" }, published);
+            Assert.Equal("A1234", ReadCode());
+        }
+
+        [Fact]
+        public void EachTypedLineIsReadAsACodeOfItsOwn()
+        {
+            var published = RecordPublishedCodes();
+            var typed = new BarCodeTypedInput();
+
+            typed.Type("A1234\r");
+            // The carriage return ends the first code, so the next piece starts a new one.
+            typed.Type("B56");
+            Assert.Equal(new[] { "A1234" }, published);
+
+            typed.Type("78\r");
+            Assert.Equal(new[] { "A1234", "B5678" }, published);
+            Assert.Equal("B5678", ReadCode());
         }
     }
 }
